A pet's strategy can only run or end. When the game needs a pet to hold still for a moment, the only choice is to stop the strategy, which reports an end and loses the run. We want a strategy that is under way to be held and later go on from where it was. While held it gets no updates, and if it completes meanwhile, that completion takes effect only once it goes on. Concrete strategies need a chance to halt and release their own activity. Stopping must still work at once, and a new run must never begin held.

The class describes one behaviour as a run with a beginning and an end. Start sets _started and calls _Start, Update forwards to _Update, and Stop sets _stopped and calls _Stop. Nothing represents a run that is alive but not advancing. Update has no condition at all, so every call reaches _Update.

A caller that wants the pet to wait therefore has two poor options. It can stop calling Update, or it can call Stop. The second is final: the class summary says onStop reports the end either way, so listeners hear that the behaviour is over, and going on means initialising it again.

Merely withholding Update is not enough either, because a run can also end from a handler. CrowMovingStrategy adds its own handlers and calls Complete itself. If such a handler fires while the caller withholds updates, Complete marks the strategy completed and stops it, and whatever follows probably begins in the middle of the wait. The hold has to be known to Complete as well, which is why it belongs in the base class and not in each caller.

I add a private _paused flag with a public paused getter, and the public methods Pause and Resume. Pause acts only on a run that is started, not stopped, not completed and not already paused. In any other state it does nothing, in the same quiet way that Stop and Complete already return early when they have nothing to do. Resume likewise returns if nothing is held.

The tempting alternative is to take the handlers off during the hold, since the class already has _AddHandlers and _RemoveHandlers. I decide against it. If the strategy waits for a single event and that event arrives while the handlers are off, it is lost, and the strategy never completes after the hold. Leaving them on and delaying the consequence keeps the information.

So Complete, when it finds _paused set, records the fact in _completionHeld and returns. It does not set _completed, does not call _Complete and does not reach Stop. Resume clears _paused, calls _Resume, and then calls Complete if a completion was held. By that time _paused is false, so the normal path runs in its usual order. Several completions during one hold collapse into one, since the flag can only be set.

Take a started strategy that is held, gets two Update calls, then a Complete, then is released. Today there is no hold, so both updates reach _Update and Complete immediately leaves completed and stopped true. With the new behaviour neither update reaches _Update, and after Complete the strategy still has completed false, stopped false and paused true. Resume then leaves paused false and both completed and stopped true.

Stop has to win over a hold, because whoever calls it wants the behaviour gone now. It clears both flags before calling _Stop, so a late Resume is a no-op. A completion that was held when Stop arrives is discarded, and completed stays false. I think that is right: _Complete never ran, and CrowStartProgram looks at strategy.completed when a step stops, so an interrupted step should present itself as interrupted.

New runs need the same care. Init already resets _stopped and _completed, and the two new flags join them there, which covers an object that is initialised again while held without being stopped first. Start clears them too. Starting a held run means beginning it from the top, and a completion kept from before would otherwise end the restarted run at the next Resume.

The hooks can call back into the class, so the order matters. Pause sets the flag before _Pause, so an override that calls Complete there has its completion held. Resume clears the flag before _Resume, and afterwards checks both _completionHeld and _paused. If _Resume stops the run, Stop has cleared the held completion; if it pauses again, the completion waits for the next Resume.

Concrete strategies need _Pause and _Resume because the base class can only withhold updates. An animation, a sound, or the steps inside a program carry on by themselves unless the subclass halts them. PetProgram probably has to pass the hold on to its current step; that still has to be checked there, and until it does so, holding a program does not by itself hold the step it runs. Both hooks are empty by default, so existing strategies need no change to compile.

One contract has to be written down for people who override these hooks: _Resume is called only by Resume. If the run is stopped, started again or initialised anew while held, _Resume is skipped. Calling it from Stop would briefly set going what is about to be shut down. So anything halted in _Pause must also be put right in _Stop, or at the start of the next run, and the comment on _Resume says so.

The remaining limit is handlers that do something other than complete the strategy. They still fire during a hold, and the base class cannot judge whether they should. The paused property is there for them to consult, and its comment says this. AdditionalAction is in the same position, being a public virtual method that subclasses override directly. For code that never pauses, _paused stays false, so Update and Complete take the same path as now.

Tests should use a small subclass that counts its hook calls. They should pin that Pause before Start or after Stop leaves paused false, that Update is withheld and then reaches _Update again after Resume, and that a held completion runs _Complete exactly once, after _Resume. They should also pin that Stop during a hold gives completed false and makes a later Resume harmless, and that Init or Start on a held strategy gives a run that updates at once and does not complete by itself. A last case has _Resume pause again and checks that the completion survives to the second Resume.

@@ -2,6 +2,8 @@
 /// One behaviour of a pet. Init binds it to the pet and prepares it, Start runs it, and it ends
 /// with Stop, which Complete also calls after marking it completed; onStop reports the end either
 /// way. A strategy object is reused: Init after a stop begins a new run.
+/// A run that is under way can be held with Pause and let go on with Resume. Complete waits for
+/// Resume while the run is held, Stop does not.
 /// </summary>
 public abstract class PetStrategy
 {
@@ -14,6 +16,8 @@
 
 	private string _animationPrefix;
 	private bool _handlersAdded;
+	private bool _paused;
+	private bool _completionHeld;
 
 	private event StopHandler _onStop;
 
@@ -45,6 +49,15 @@
 		get { return _completed; }
 	}
 
+	/// <summary>
+	/// True while the run is held between Pause and Resume. The handlers stay on meanwhile, so a
+	/// handler that does more than call Complete should look here first.
+	/// </summary>
+	public bool paused
+	{
+		get { return _paused; }
+	}
+
 	public string animationPrefix
 	{
 		get { return _animationPrefix; }
@@ -64,6 +77,8 @@
 		}
 		_stopped = false;
 		_completed = false;
+		_paused = false;
+		_completionHeld = false;
 
 		if (!_handlersAdded)
 		{
@@ -80,17 +95,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the strategy from the top, so a pause and a completion held by it are dropped.
+	/// </summary>
 	public void Start()
 	{
+		_paused = false;
+		_completionHeld = false;
 		_started = true;
 		_Start();
 	}
 
 	public void Update()
 	{
+		if (_paused)
+		{
+			return;
+		}
 		_Update();
 	}
 
+	/// <summary>
+	/// Holds the run: _Update is not called until Resume. The handlers stay on, so that no event
+	/// the strategy waits for is missed. Does nothing unless the strategy is started and has
+	/// neither completed nor stopped.
+	/// </summary>
+	public void Pause()
+	{
+		if (_paused || !_started || _stopped || _completed)
+		{
+			return;
+		}
+		_paused = true;
+		_Pause();
+	}
+
+	/// <summary>
+	/// Lets a held run go on. A completion that came while it was held takes effect now, after
+	/// _Resume. If _Resume pauses the run again, the completion waits for the next Resume.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_paused)
+		{
+			return;
+		}
+		_paused = false;
+		_Resume();
+
+		if (_completionHeld && !_paused)
+		{
+			Complete();
+		}
+	}
+
 	public void Stop()
 	{
 		if (_stopped)
@@ -98,6 +156,8 @@
 			return;
 		}
 		_stopped = true;
+		_paused = false;
+		_completionHeld = false;
 		_Stop();
 		_RemoveHandlersOnce();
 
@@ -107,10 +167,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the run completed and stops it. While the run is paused this is only remembered, and
+	/// Resume carries it out. A Stop before that drops it, and the run ends as not completed.
+	/// </summary>
 	public void Complete()
 	{
 		if (_completed || _stopped)
 		{
+			return;
+		}
+		if (_paused)
+		{
+			_completionHeld = true;
 			return;
 		}
 		_completed = true;
@@ -146,6 +215,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the run is held. Halt here what goes on without _Update, such as an animation
+	/// or a strategy that this one runs.
+	/// </summary>
+	protected virtual void _Pause()
+	{
+	}
+
+	/// <summary>
+	/// Called by Resume only. A run that is stopped, started again or initialised anew while it is
+	/// held skips this, so what _Pause halted must also be put right in _Stop or when the next
+	/// run begins.
+	/// </summary>
+	protected virtual void _Resume()
+	{
+	}
+
 	protected virtual void _Update()
 	{
 	}
